A camera that the user types in and the same camera found on the network know nothing of each other. If both happen, the list shows two entries for one ONVIF device URL, and when the finder reports that device gone, the user's own entry disappears too. The list should show the user's camera once, whichever came first, under the name the user gave, or the device's name if none was given. Adding the same address again should rename the entry. A user's camera should stay until the list is cleared. Purely detected cameras should behave as today.

The list is filled from two sides. The finder's detected event leads to the private AddCamera overload, which copies the device's name, address, URL and ProgID into a new IxdalinCamera. The user's side goes through the public AddCamera, which builds the URL from the typed address and also creates a new IxdalinCamera. Both finish with an unconditional m_cameras.Add under CameraListLock, and neither looks at what is already in the collection.

The removal handler does compare. It walks a copy of m_cameras and removes every camera whose ONVIFDeviceURL equals the URL of the lost device. The two halves therefore disagree: adding treats every arrival as something new, while removal treats everything at one URL as the same device. A camera the user entered deliberately falls under that second rule simply because the finder also happened to see it.

Take a user who adds "Gate" at some address A. The public method stores the URL made of "http://", A and "/onvif/device_service". If the finder then detects a device with exactly that URL, name "Cam" and description "Front", a second entry called "Cam Front" appears. When the finder reports the device gone, the comparison matches both entries, both are removed, and the user's "Gate" is lost although nobody deleted it.

What is missing is a record of which entries belong to the user. I want to keep that inside this class, as a private list of the IxdalinCamera objects that came through the public method. A flag on the camera class would also work, but it would spread a concern of this list into a model type that other code probably uses as well. The public collection and the lock object have to stay as they are, since the view model takes both directly from this class.

I considered remembering only the URLs the user has typed. That is not quite enough. If two detected entries share a URL and the user then claims that address, only one of them becomes the user's, and a later removal should still take the other away. Remembering the object makes that distinction; a set of URLs cannot.

The obvious broader step is one entry per URL for everything, detected devices included. I am not taking it. Two devices that are both set to the same address can probably be reported with the same URL, and seeing two entries is then useful to whoever has to sort out the conflict. So detected entries go on being added without comparison among themselves, and only the user's entry absorbs a detection.

On the detection side the new order is: find the first listed camera at the device's URL, and if that is not a user's camera, add the new entry just as now. If it is the user's, nothing is added. The one thing worth taking from the detection in that case is a name when the user left it empty, because otherwise the device's readable name would vanish along with the second entry. Looking only at the first match is sufficient, because the public method always claims the first match and no detected entry joins that URL afterwards.

On the user's side the lookup runs the other way. If nothing is listed at the URL, a new camera is added with the same four values as before. If something is listed, whether detected earlier or entered earlier by the user, it takes the typed name and becomes the user's. An empty name leaves the existing one alone, since blanking a good name helps nobody. The call still returns nothing and raises nothing new; what a caller notices is that a repeated address no longer lengthens the list.

With the same inputs the outcome becomes this. "Gate" is added, the detection of "Cam Front" at the same URL finds it and adds nothing, and the removal event leaves it in place, so the list holds "Gate" throughout. In the opposite order, "Cam Front" is detected first, the user's call renames that entry to "Gate", and the later removal again keeps it. Without the user's call, "Cam Front" is added and removed as it is now.

Renaming happens on the existing object rather than by putting a fresh one in its place. Anything already holding that camera, a selection for instance, keeps a valid reference. The price is that the screen shows the new name only if IxdalinCamera announces property changes, which it probably does as a bound model, but that still has to be checked.

The lookup and the decision have to sit in the same lock as the add. Detection arrives on the finder's thread, as the comment in the handler says, while the user's call probably comes from the interface. If the check ran before the lock, both sides could find the URL free and both add an entry, which is exactly the doubling I want to end. The lookup and the shared adding helper therefore expect the caller to hold CameraListLock.

Clearing must forget the user's cameras together with the collection. The lookup searches m_cameras and not the private list, so a leftover object could not cause a wrong match, but keeping it would hold cameras alive for no reason. Searching the public collection also covers the case where other code takes an entry out of it directly: the address then counts as free, and the user can add it again. After clearing, a detected device is listed normally under its own name.

URL comparison stays an exact string match, the same rule that removal applies today. That limits the benefit: a device that announces itself with a port or another path than "/onvif/device_service" is still a separate entry. Matching on the address alone would catch more, but it would merge different services behind one address, so I leave it out. The ProgID text is needed both by the detection filter and by the user's path, and giving it one name keeps the two from drifting apart.

Tests should pin down both orders of arrival, each ending with a single entry carrying the user's name, and the removal event leaving it there. Further cases are a second call for the same address that renames, an empty name on either side, and two detected devices at one URL that still give two entries. One more should claim one of those two and check that removal takes only the other. Finally, clearing must empty the list even when it holds the user's cameras, and a detected camera that nobody claimed must still go when its device does.

@@ -1,6 +1,7 @@
 namespace Solrovio.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Net;
@@ -9,7 +10,8 @@
     using NLog;
 
     /// <summary>
-    /// GARTEVO camera list class
+    /// GARTEVO camera list class: holds the detected cameras and those the user added.
+    /// A camera the user added is listed once and outlives the detection of its device.
     /// </summary>
     public class GARTEVO
     {
@@ -17,6 +19,11 @@
         /// logger
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// ProgID of the ONVIF devices, the only ones listed
+        /// </summary>
+        private const String ONVIFProgID = "GCA.ONVIF.DeviceProxy";
 
         /// <summary>
         /// m_deviceFinder
@@ -30,41 +37,84 @@
 
         public Object CameraListLock;
 
+        /// <summary>
+        /// The cameras of m_cameras that the user added, guarded by CameraListLock
+        /// </summary>
+        private List<IxdalinCamera> m_manualCameras;
+
         public GARTEVO()
         {
             m_cameras = new ObservableCollection<IxdalinCamera>();
             CameraListLock = new Object();
+            m_manualCameras = new List<IxdalinCamera>();
             m_deviceFinder = new DeviceFinder();
             m_deviceFinder.DeviceDetected += OnDeviceDetected;
             m_deviceFinder.DeviceRemoved += OnDeviceRemoved;
         }
 
-        private void AddCamera(DeviceInfo deviceInfo)
+        /// <summary>
+        /// Find the first camera listed at a URL. The caller holds CameraListLock.
+        /// </summary>
+        private IxdalinCamera FindCamera(String url)
+        {
+            return m_cameras.FirstOrDefault(camera => camera.ONVIFDeviceURL == url);
+        }
+
+        /// <summary>
+        /// Put a new camera in the list. The caller holds CameraListLock.
+        /// </summary>
+        private IxdalinCamera ListCamera(String name, String ipAddress, String url, String progID)
         {
             var newCamera = new IxdalinCamera();
+            newCamera.Name = name;
+            newCamera.IPAddress = ipAddress;
+            newCamera.ONVIFDeviceURL = url;
+            newCamera.ProgID = progID;
+            m_cameras.Add(newCamera);
+            return newCamera;
+        }
 
-            // Copy the device info to our internal structure:
-            newCamera.Name = deviceInfo.Name + " " + deviceInfo.Description;
-            newCamera.IPAddress = deviceInfo.IPAddress;
-            newCamera.ONVIFDeviceURL = deviceInfo.URL;
-            newCamera.ProgID = deviceInfo.ProgID;
+        /// <summary>
+        /// List a detected device, unless the user already added a camera at its URL
+        /// </summary>
+        private void AddDetectedCamera(DeviceInfo deviceInfo)
+        {
+            String name = deviceInfo.Name + " " + deviceInfo.Description;
             lock (CameraListLock)
             {
-                m_cameras.Add(newCamera);
+                var listedCamera = FindCamera(deviceInfo.URL);
+                if (!m_manualCameras.Contains(listedCamera))
+                {
+                    ListCamera(name, deviceInfo.IPAddress, deviceInfo.URL, deviceInfo.ProgID);
+                }
+                else if (String.IsNullOrEmpty(listedCamera.Name))
+                {
+                    // The user gave no name, so show the one of the device
+                    listedCamera.Name = name;
+                }
             }
         }
+
+        /// <summary>
+        /// Add a camera for the user, or take over the one already listed at its URL
+        /// </summary>
         public void AddCamera( String name, String IPAddress)
         {
-            var newCamera = new IxdalinCamera();
-
-            // Copy the device info to our internal structure:
-            newCamera.Name = name;
-            newCamera.IPAddress = IPAddress;
-            newCamera.ONVIFDeviceURL = "http://" + IPAddress + "/onvif/device_service";
-            newCamera.ProgID = "GCA.ONVIF.DeviceProxy";
+            String url = "http://" + IPAddress + "/onvif/device_service";
             lock (CameraListLock)
             {
-                m_cameras.Add(newCamera);
+                var camera = FindCamera(url);
+                if (camera == null)
+                {
+                    camera = ListCamera(name, IPAddress, url, ONVIFProgID);
+                }
+                else if (!String.IsNullOrEmpty(name))
+                {
+                    camera.Name = name;
+                }
+
+                if (!m_manualCameras.Contains(camera))
+                    m_manualCameras.Add(camera);
             }
         }
 
@@ -74,9 +124,9 @@
         /// <param name="deviceInfo">Detected device information</param>
         private void OnDeviceDetected(DeviceInfo deviceInfo)
         {
-            // Only ONVIF devices are added, on the finder's thread, so a later removal finds them
-            if (deviceInfo.ProgID == "GCA.ONVIF.DeviceProxy")
-                AddCamera(deviceInfo);
+            // Only ONVIF devices are listed, on the finder's thread, so a later removal finds them
+            if (deviceInfo.ProgID == ONVIFProgID)
+                AddDetectedCamera(deviceInfo);
         }
 
         /// <summary>
@@ -87,9 +137,10 @@
         {
             lock (CameraListLock)
             {
+                // A camera the user added stays until the list is cleared
                 foreach (var camera in m_cameras.ToList())
                 {
-                    if (camera.ONVIFDeviceURL == deviceInfo.URL)
+                    if (camera.ONVIFDeviceURL == deviceInfo.URL && !m_manualCameras.Contains(camera))
                     {
                         m_cameras.Remove(camera);
                     }
@@ -120,6 +171,7 @@
             lock (CameraListLock)
             {
                 m_cameras.Clear();
+                m_manualCameras.Clear();
             }
         }
 
